While a tile is being dragged, every tile it enters says a move is allowed, even the tile itself, and even when the dragged content carries no text. Dropping there does nothing. The pointer feedback should promise a move only where dropping would really swap two apps.

The DragEnter handler sets DragEffects to DragDropEffects.Move without looking at what is being dragged. The Drop handler is stricter: it reads the text from the drag data and calls DropExchange only when there is text and it differs from the tile's own AppName. The two disagree, so the user is offered a move that is then silently ignored.

The answer is already in the condition Drop uses, so I want both handlers to ask the same question. Repeating the comparison in DragEnter would work, but the two copies could drift apart and bring the mismatch back. A small private method, GetSwapName, can return the dragged name when a swap is possible and null otherwise. Drop passes that name on to DropExchange, and DragEnter picks Move or None depending on whether there is one.

Take a tile whose AppName is "Mail". Dragging "Mail" onto it gives Move today, and the drop does nothing; with the shared check DragEnter gives None. Dragging "Notes" onto it still gives Move, and the drop still calls DropExchange("Notes", "Mail") with the arguments in that order. If GetData returns null for the text format, as it probably does for a dragged image, the effect becomes None instead of Move. With None the platform probably never raises Drop at all, which loses nothing, because Drop ignores those cases anyway. I keep the check in Drop regardless, since it should not depend on how each platform treats a refused effect.

DragEnter now reads the tile's DataContext, which it did not do before. Drop already relies on it being an AppItemVM, so I add no new assumption about what a tile is bound to. A test should pin three DragEnter results: None for the tile's own name, None for data without text, and Move for another name. It should also confirm that a drop of another name still swaps the pair and that a drop of the same name leaves the order alone.

@@ -83,18 +83,20 @@
                                 { nameof(UIElement.Drop), (s, e) =>
                                     {
                                         var ctx = this.DataContext as AppItemVM;
-                                        var data = (e as DragEventArgs).Data.GetData(DataFormat.Text);
-                                        if (data != null && data.ToString() != ctx.AppName)
+                                        var swapName = GetSwapName(e as DragEventArgs);
+                                        if (swapName != null)
                                         {
                                             //交换位置
                                             var vm = GetListBox().DataContext as EditGroupWindowVM;
-                                            vm.DropExchange(data.ToString(), ctx.AppName);
+                                            vm.DropExchange(swapName, ctx.AppName);
                                         }
                                     }
                                 },
                                 { nameof(UIElement.DragEnter), (s, e) =>
                                     {
-                                        (e as DragEventArgs).DragEffects = DragDropEffects.Move;
+                                        //无法交换时提示禁止放置
+                                        var args = e as DragEventArgs;
+                                        args.DragEffects = GetSwapName(args) != null ? DragDropEffects.Move : DragDropEffects.None;
                                     }
                                 }
                             }
@@ -104,6 +106,16 @@
             });
             Triggers.Add(new Trigger { Property = nameof(UIElement.IsMouseOver), PropertyConditions = (a) => (bool)a && IsSelected == false, Setters = { { nameof(ContentControl.Background), "#FFFFFF" } } });
             Triggers.Add(new Trigger { Property = nameof(IsSelected), PropertyConditions = (a) => (bool)a, Setters = { { nameof(ContentControl.Background), "#FFFFFF" } } });
+        }
+        /// <summary> 获取可与当前项交换的应用名，无法交换时返回 null </summary>
+        private string GetSwapName(DragEventArgs args)
+        {
+            // No text, or this tile's own name, means there is nothing to swap.
+            var ctx = this.DataContext as AppItemVM;
+            var data = args.Data.GetData(DataFormat.Text);
+            if (data == null || data.ToString() == ctx.AppName)
+                return null;
+            return data.ToString();
         }
         /// <summary> 获取外层 ListBox 控件 </summary>
         private ListBox GetListBox()
